An order line item reports how much has been received in two different places. Depending on how the object was loaded, either ReceiveQty or TotalReceivedQty holds the figure and the other reads 0. Code that wants to know what is still due must know which load ran and do the subtraction itself, and a wrong guess makes a received line look untouched.

Each line item should state its receiving progress the same way however it was loaded: received to date, still outstanding, over-received, outstanding value, percentage and status. The same progress should also be obtainable from just a line item ID. Existing properties keep their values.

The object has two received quantities, and each load path fills only one of them. The full Fetch sums ReceiveQty over the receive child list into TotalReceivedQty, and the flat Fetch copies the ReceiveQty column into the property of that name. The comments on both properties say as much: one stays at 0 after the flat load, the other after the full load.

That would be harmless if a caller always knew which load produced its object, but it often does not. OrderLineItemInfoList builds its items through the single-argument constructor in one of its fetches and through the two-argument constructor in another. The same list type can therefore hold items whose received quantity sits in different properties, and nothing on the item says which.

Take a line with OrderQty 10, UnitPrice 2.50 and 4 units received. After the full load TotalReceivedQty is 4 and ReceiveQty is 0; after the flat load it is the other way round. Code that computes OrderQty minus TotalReceivedQty gets 6 from the first object and 10 from the second. The second answer is wrong, and it looks plausible, because 0 received is a perfectly ordinary value.

The obvious repair is to fill both existing properties in both paths. I decide against it. Both zeros are documented behaviour today, and some caller may add the two properties together, or use a zero to tell the loads apart, so changing them could quietly alter results elsewhere. It would also leave every caller to do the subtraction and decide what counts as complete. I leave both properties as they are, add a uniform QtyReceivedToDate next to them, and have their comments point to it.

On top of that figure I want the answers people actually need about a purchase line: OutstandingQty, OverReceivedQty, OutstandingAmount, ReceivedPercent and ReceivingStatus. These follow from three numbers, the ordered quantity, the received quantity and the unit price. The arithmetic belongs in one place, so I put it in a small immutable class, ReceivingProgressInfo, in the same style as POCardInfo. Both Fetch methods hand it their own received quantity through one private method, LoadReceivingProgress.

I keep the results as registered properties on the line item, not as one property holding the progress object. The other values on this class are registered properties read through GetProperty, and separate simple values are easier to bind to grid columns. The cost is a few more field manager entries per item, which is minor. No extra database work happens in either Fetch, since everything comes from values already loaded.

For the same example the new members read alike after either load: QtyReceivedToDate 4, OutstandingQty 6, OverReceivedQty 0, OutstandingAmount 15, ReceivedPercent 40 and ReceivingStatus PartiallyReceived. If 12 units arrive against the 10 ordered, OutstandingQty is 0, OverReceivedQty is 2, ReceivedPercent is 120 and the status is OverReceived. I leave the percentage uncapped so that an over-delivery shows in it and is not disguised as a neat 100.

Outstanding and over-received are separate figures, neither of them ever negative. A single signed difference would be shorter, but anyone totalling it across an order would let an over-delivery on one line cancel a shortage on another. With two figures, a sum of OutstandingQty or OutstandingAmount means what its name says.

OutstandingAmount is the outstanding quantity times the unit price, rounded to 3 places by System.Math.Round. It leaves out shipping and tax on purpose. Shipping is held for the line as a whole, and how it should be shared between received and outstanding units is a business decision that I have no basis to make here. The comment on the property states the exclusion, so nobody takes the amount for a remaining share of OrderLineItemTotal.

Odd quantities need a defined answer. An ordered quantity of 0 would make the percentage divide by zero, so in that case the percentage is 0; the status still reads OverReceived if something arrived and NotReceived if nothing did. Quantities below zero, which returns or corrections might produce, count as zero in the calculation. A net receipt of -1 therefore does not inflate the outstanding quantity above what was ordered. QtyReceivedToDate itself still reports the recorded figure unchanged, so such a correction stays visible.

The status is decided by comparing quantities, never by the rounded percentage. With 99999 received out of 100000, the percentage rounds to 100 at two places, yet one unit is still due and the status is PartiallyReceived. I note this on ReceivedPercent, because testing for 100 is the mistake a reader would most naturally make. NotReceived has the value 0, so an object returned without a matching row in the non-legacy case also reads as NotReceived; I record that in the comment covering that case.

Some code will only have a line item ID and want nothing else. Loading the full object for that would also load its child lists, so I add a nested command, like the existing ones, and a static GetReceivingProgress. It reads OrderQty, ReceiveQty and UnitPrice from Inventory.OrderLineItemInfoGet and builds the same ReceivingProgressInfo. It returns null when no row is found, as GetPOCardID does. Returning an empty progress object would make a missing line item look like one with nothing received, which is the kind of confusion I am trying to remove.

One assumption deserves a check against the database: that the ReceiveQty column is the total received for the line and agrees with the sum of its receive records. The name and its use on a one-row-per-line load suggest that it probably is. If the two ever disagree, the two loads will give different progress for the same line. The fault would then lie in the stored procedure, and the new properties would make it easier to notice.

Tests can construct ReceivingProgressInfo directly, without a database. They should cover nothing received, part received, exactly complete, over-received, an ordered quantity of 0 with and without receipts, a negative receipt, and the 99999 of 100000 case. A test against data should load one partly received line through both GetInfo overloads and through GetReceivingProgress, and expect the same progress from all three. It should also confirm that ReceiveQty and TotalReceivedQty still hold their present values in each load.

@@ -4,7 +4,9 @@
  * parameter type matches. That method runs a stored procedure and copies the first row into the
  * registered properties through one of two Fetch methods. The full Fetch also works out a rounded
  * line total, loads the other-charge and receive child lists by line item ID, and sums the
- * received quantity; the flat Fetch only copies columns. Small nested command classes, run through
+ * received quantity; the flat Fetch copies columns. Both then derive the same receiving progress
+ * (received, outstanding and over-received quantity, outstanding value, percentage and status)
+ * from the received quantity each one has. Small nested command classes, run through
  * DataPortal.Execute by static helpers at the end, each read a few fields or a single scalar
  * without building the whole object.
  */
@@ -22,6 +24,22 @@
     [Serializable()]
     public class OrderLineItemInfo : ReadOnlyBase<OrderLineItemInfo>
     {
+        #region Receiving State
+
+        /// <summary>
+        /// How far the receiving of a line item has come. NotReceived is the default value, so an
+        /// object that was never filled from a row reports it too.
+        /// </summary>
+        public enum ReceivingState
+        {
+            NotReceived = 0,
+            PartiallyReceived = 1,
+            FullyReceived = 2,
+            OverReceived = 3
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -139,7 +157,8 @@
         /// <summary>
         /// Registered by lambda rather than by name and display text. No column fills it:
         /// Fetch(rdr) sets it by summing ReceiveQty over the receive child list, and the flat Fetch
-        /// leaves it at 0.
+        /// leaves it at 0. Use QtyReceivedToDate for a figure that does not depend on how the
+        /// object was loaded.
         /// </summary>
         private static readonly PropertyInfo<decimal> TotalReceivedQtyProperty = RegisterProperty<decimal>(c => c.TotalReceivedQty);
         
@@ -218,7 +237,8 @@
 
         /// <summary>
         /// Filled only by Fetch(rdr, isChild) from the ReceiveQty column. The full Fetch leaves it
-        /// at 0 and fills TotalReceivedQty from the receive list instead.
+        /// at 0 and fills TotalReceivedQty from the receive list instead. QtyReceivedToDate holds
+        /// the received quantity in both cases.
         /// </summary>
         private static readonly PropertyInfo<decimal> ReceiveQtyProperty = RegisterProperty<decimal>(c => c.ReceiveQty);
 
@@ -294,6 +314,68 @@
         public decimal OrderLineItemTotal
         {
             get { return GetProperty(OrderLineItemTotalProperty); }
+        }
+
+        /// <summary>
+        /// The quantity received so far, as recorded. Both Fetch methods fill this and the five
+        /// receiving properties below through LoadReceivingProgress, so they mean the same
+        /// whichever way the object was loaded.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> QtyReceivedToDateProperty = RegisterProperty<decimal>(c => c.QtyReceivedToDate);
+
+        public decimal QtyReceivedToDate
+        {
+            get { return GetProperty(QtyReceivedToDateProperty); }
+        }
+
+        /// <summary>
+        /// Quantity still to be received. Never negative; a surplus is in OverReceivedQty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OutstandingQtyProperty = RegisterProperty<decimal>(c => c.OutstandingQty);
+
+        public decimal OutstandingQty
+        {
+            get { return GetProperty(OutstandingQtyProperty); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered, or 0.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OverReceivedQtyProperty = RegisterProperty<decimal>(c => c.OverReceivedQty);
+
+        public decimal OverReceivedQty
+        {
+            get { return GetProperty(OverReceivedQtyProperty); }
+        }
+
+        /// <summary>
+        /// Outstanding quantity at the unit price, without shipping, tax or other charges. It is
+        /// therefore not a share of OrderLineItemTotal.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OutstandingAmountProperty = RegisterProperty<decimal>(c => c.OutstandingAmount);
+
+        public decimal OutstandingAmount
+        {
+            get { return GetProperty(OutstandingAmountProperty); }
+        }
+
+        /// <summary>
+        /// Received quantity as a percentage of the ordered quantity, above 100 when too much
+        /// arrived. It is rounded for display, so use ReceivingStatus to decide whether a line is
+        /// complete.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> ReceivedPercentProperty = RegisterProperty<decimal>(c => c.ReceivedPercent);
+
+        public decimal ReceivedPercent
+        {
+            get { return GetProperty(ReceivedPercentProperty); }
+        }
+
+        private static readonly PropertyInfo<ReceivingState> ReceivingStatusProperty = RegisterProperty<ReceivingState>(c => c.ReceivingStatus);
+
+        public ReceivingState ReceivingStatus
+        {
+            get { return GetProperty(ReceivingStatusProperty); }
         }
 
         /// <summary>
@@ -418,8 +500,8 @@
         }
         
         /// <summary>
-        /// Same as above but through the flat Fetch: only columns from the current row are copied,
-        /// and no further reads happen.
+        /// Same as above but through the flat Fetch: columns from the current row are copied, the
+        /// receiving progress is worked out from them, and no further reads happen.
         /// </summary>
         internal OrderLineItemInfo(NullableDataReader rdr, bool isChild)
         {
@@ -557,7 +639,9 @@
                             // With IsLegacy false and no row, the method returns normally and the
                             // caller gets an object with default values: zero IDs and amounts,
                             // null strings and nullable IDs, unloaded child lists, and
-                            // DateTime.MinValue as the stored dates. GetInfo's isLegacy defaults
+                            // DateTime.MinValue as the stored dates. Its ReceivingStatus reads
+                            // NotReceived, like a line without receipts, so check the ID to tell
+                            // the two apart. GetInfo's isLegacy defaults
                             // to true, so the exception is the usual outcome.
                             if (criteria.IsLegacy)
                             {
@@ -674,6 +758,10 @@
             LoadProperty(TotalReceivedQtyProperty,
                          ReadProperty(ReceiveLineItemInfoListProperty).Sum(
                              receiveLineItemInfo => receiveLineItemInfo.ReceiveQty));
+
+            // This path has no ReceiveQty column value, so the sum just loaded is the received
+            // quantity.
+            LoadReceivingProgress(ReadProperty(TotalReceivedQtyProperty));
         }
 
         /// <summary>
@@ -712,6 +800,29 @@
             LoadProperty(ReceiveQtyProperty, rdr.GetDecimal("ReceiveQty"));
             LoadProperty(OrderLineItemOtherChargeSubtotalProperty, rdr.GetDecimal("OrderLineItemOtherChargeSubtotal"));
             LoadProperty(OrderLineItemOtherChargeTaxesProperty, rdr.GetDecimal("OrderLineItemOtherChargeTaxes"));
+
+            // No receive list is loaded here, so the column is the received quantity.
+            LoadReceivingProgress(ReadProperty(ReceiveQtyProperty));
+        }
+
+        /// <summary>
+        /// Works out the receiving progress and loads the properties that expose it. OrderQty and
+        /// UnitPrice must be loaded before this is called.
+        /// </summary>
+        /// <param name="receivedQty">The received quantity known to the calling Fetch.</param>
+        private void LoadReceivingProgress(decimal receivedQty)
+        {
+            var progress = new ReceivingProgressInfo(
+                ReadProperty(OrderQtyProperty),
+                receivedQty,
+                ReadProperty(UnitPriceProperty));
+
+            LoadProperty(QtyReceivedToDateProperty, progress.ReceivedQty);
+            LoadProperty(OutstandingQtyProperty, progress.OutstandingQty);
+            LoadProperty(OverReceivedQtyProperty, progress.OverReceivedQty);
+            LoadProperty(OutstandingAmountProperty, progress.OutstandingAmount);
+            LoadProperty(ReceivedPercentProperty, progress.ReceivedPercent);
+            LoadProperty(ReceivingStatusProperty, progress.Status);
         }
         #endregion
 
@@ -902,6 +1013,121 @@
         }
         #endregion
 
+        #region Get Receiving Progress
+
+        /// <summary>
+        /// Command that reads only the quantities and unit price needed to work out the receiving
+        /// progress of an order line item.
+        /// </summary>
+        [Serializable]
+        private class GetReceivingProgressCommand : CommandBase<GetReceivingProgressCommand>
+        {
+            private readonly int _orderLineItemID;
+
+            /// <summary>
+            /// Stays null when the stored procedure returns no row.
+            /// </summary>
+            private ReceivingProgressInfo _receivingProgress;
+            public ReceivingProgressInfo ReceivingProgress
+            {
+                get { return _receivingProgress; }
+            }
+
+            public GetReceivingProgressCommand(int orderLineItemID)
+            {
+                _orderLineItemID = orderLineItemID;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                {
+                    using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemInfoGet"))
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_OrderLineItemID", _orderLineItemID));
+                        using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            if (rdr.Read())
+                            {
+                                _receivingProgress = new ReceivingProgressInfo(
+                                    rdr.GetDecimal("OrderQty"),
+                                    rdr.GetDecimal("ReceiveQty"),
+                                    rdr.GetDecimal("UnitPrice"));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receiving progress of one line item, worked out once from the ordered quantity, the
+        /// received quantity and the unit price.
+        /// </summary>
+        [Serializable]
+        public class ReceivingProgressInfo
+        {
+            private readonly decimal _orderQty;
+            public decimal OrderQty { get { return _orderQty; } }
+
+            private readonly decimal _receivedQty;
+            public decimal ReceivedQty { get { return _receivedQty; } }
+
+            private readonly decimal _outstandingQty;
+            public decimal OutstandingQty { get { return _outstandingQty; } }
+
+            private readonly decimal _overReceivedQty;
+            public decimal OverReceivedQty { get { return _overReceivedQty; } }
+
+            private readonly decimal _outstandingAmount;
+            public decimal OutstandingAmount { get { return _outstandingAmount; } }
+
+            private readonly decimal _receivedPercent;
+            public decimal ReceivedPercent { get { return _receivedPercent; } }
+
+            private readonly ReceivingState _status;
+            public ReceivingState Status { get { return _status; } }
+
+            public ReceivingProgressInfo(decimal orderQty, decimal receivedQty, decimal unitPrice)
+            {
+                _orderQty = orderQty;
+                _receivedQty = receivedQty;
+
+                // Quantities below zero count as zero here, so a net return never makes more
+                // outstanding than was ordered.
+                decimal ordered = System.Math.Max(orderQty, 0m);
+                decimal received = System.Math.Max(receivedQty, 0m);
+
+                _outstandingQty = System.Math.Max(ordered - received, 0m);
+                _overReceivedQty = System.Math.Max(received - ordered, 0m);
+                _outstandingAmount = System.Math.Round(_outstandingQty * unitPrice, 3);
+
+                // Nothing ordered has no meaningful percentage; the status still tells whether
+                // anything arrived.
+                _receivedPercent = ordered == 0m ? 0m : System.Math.Round(received * 100m / ordered, 2);
+
+                // Decided on the quantities, because the rounded percentage can read 100 while a
+                // small quantity is still due.
+                if (received == 0m)
+                {
+                    _status = ReceivingState.NotReceived;
+                }
+                else if (_outstandingQty > 0m)
+                {
+                    _status = ReceivingState.PartiallyReceived;
+                }
+                else if (_overReceivedQty > 0m)
+                {
+                    _status = ReceivingState.OverReceived;
+                }
+                else
+                {
+                    _status = ReceivingState.FullyReceived;
+                }
+            }
+        }
+        #endregion
+
         #region Get Last Received OrderLineItemID
 
         [Serializable]
@@ -970,6 +1196,15 @@
         }
         #endregion
 
+        #region GetReceivingProgress
+        public static ReceivingProgressInfo GetReceivingProgress(int orderLineItemID)
+        {
+            // Returns null when no line item row is found, so a missing line item is not mistaken
+            // for one with nothing received.
+            return DataPortal.Execute(new GetReceivingProgressCommand(orderLineItemID)).ReceivingProgress;
+        }
+        #endregion
+
         #region GetLastReceivedOrderLineItemID
         public static int GetLastReceivedOrderLineItemID(int partID)
         {
